Capturing a flag sometimes leaves its model behind. The carrier's model may not be spawned yet when the attach event arrives, for example for a player who has only just come into view. In that case the client gives up on the attachment for good. The flag model then stays wherever it was for the whole carry, even after the carrier shows up a moment later.

Wanted: a late-spawning carrier still ends up holding the flag on its Slot1 mount. Once the flag is dropped or returned, or handed to someone else, that late carrier must not pick it up.

Today `OnAttachToItem` does all of its work at the moment the flag reports a new carrier. It casts the carrier's `UserData` to `ItemUserData`. If `m_unityObject` is null, it returns. Otherwise it looks up `LevelObjects.ItemView`, asks its `View` for the Slot1 weapon slot, and parents `flag.m_view` to that slot with a fixed local position and rotation. The early return is a one-shot decision, and nothing ever comes back to that carrier. The event that delivers the carrier fires once, so the flag is never mounted. Its model keeps whatever parent and position it had before.

The likely cause is timing. Items probably get their Unity objects spawned asynchronously, or only when they come into relevance range. A player who grabs the flag just as they appear on screen is exactly the case where `m_unityObject` is still null. The same applies if the `ItemView` exists but its `View` or the Slot1 slot is not built yet. In those cases the present code would not even return quietly. It would dereference a null on `itemView.View` or `slot.transform`, so the attachment fails for the same reason with an exception on top.

What I want is for the attachment to be remembered when it cannot be carried out, and retried until it can. The class already overrides `OnUpdate` and only calls the base there, so that is the natural place for the retry. I keep a map from flag to the carrier it is waiting for. Each update, I try to mount every waiting flag and drop the entries that succeed. Only two flags exist, but a dictionary keyed by the flag keeps the two teams symmetric. That matches how `Init` already wires one handler pair that takes the flag as an argument, rather than separate code per team.

I considered waiting on some spawn callback from the carrier instead of polling. This class subscribes only to the flag's own `onAttachToItem` and `onChangeState` events. I don't want to assume a spawn event exists on `Item` or `ItemUserData`. Polling a map that is empty almost all the time costs one `Count` check per frame. It also needs no new contract with other classes.

To avoid duplicating the mounting code, I pull it out into a method that returns whether it actually mounted the flag. `OnAttachToItem` and the retry loop both use it. It returns false when `m_unityObject` is null, as today. It also returns false when the `ItemView` component, its `View`, or the Slot1 slot is missing. Those are the same "not ready yet" situations, and treating them alike is what makes the retry useful. The cast of `UserData` stays exactly as it is, along with the comment saying it is expected to be an `ItemUserData`. I am not turning that expectation into a silent wait.

The waiting entry must be cleared at the right moments, or a stale carrier could snatch the flag later. There are four such moments. The first is a successful mount, either immediately or from the update loop. The second is a new attach for the same flag: the new carrier replaces the old entry if it also has to wait, and removes it if it mounts at once. The third is an attach with a null carrier. Today that returns without doing anything. I keep that, but it also drops any waiting entry, because the flag no longer has that carrier.

The fourth moment is `OnChangeState`. Any state other than Free already unparents the model into the scene root and resets its rotation. That strongly suggests non-Free states mean the flag is no longer on a carrier, probably dropped or back at base. I remove the waiting entry in that branch before the unparenting. A Free state still returns early and leaves any pending entry alone, since that is presumably the state the flag is in while carried.

In `OnUpdate`, I cannot remove entries from the dictionary while enumerating it. So I gather the flags that got mounted into a reusable list and remove them after the loop. The list is a field and is cleared at the start of each pass, which avoids an allocation per frame. The base `OnUpdate` is still called first, as it is now.

Take a flag attached to a carrier whose `m_unityObject` is null at first and is spawned two frames later. Under the present lines, the attach returns immediately and the flag model never moves. Under the new lines, the flag is recorded as waiting. On the first update where the object, view and Slot1 slot all exist, the model is parented to the slot. It gets local position (0.216, -0.252, -0.317) and the Euler rotation (-25.616, -123.986, -55.849), the same values an immediate attach gives.

A second case: a carrier is waiting, and the flag's state changes to something other than Free before the carrier spawns. The present code simply unparents and resets rotation. The new code does the same and also forgets the waiting carrier. When that carrier's object appears later, nothing happens and the model stays in the scene root. A flag attached to a carrier that is already fully spawned behaves exactly as before. The mount succeeds on the spot and nothing is recorded.

Other changes follow from this. The file needs `System.Collections.Generic` for the dictionary and list. The header comment, which says the model is parented to Slot1 on attach, should also say that an unready carrier is retried and when that waiting stops. The score handling in `OnGameRulerEvent` and the label views built in `Init` are untouched. Nothing public changes name. The test that builds the mode as `Mode<CTFView>` keeps compiling and constructing the same object.

A test should pin down four things. First, attaching with an unspawned carrier leaves the model where it was. Then, once the carrier's object and Slot1 slot exist, a single update parents the model to that slot with the fixed offset. Third, a non-Free state change in between cancels the wait. Fourth, a second attach to a different carrier replaces the first waiting carrier rather than mounting on both.

@@ -1,11 +1,14 @@
 /*
  * Runs the two-flag team mode on the client: it creates a label view for each team flag and moves
  * each flag's model as the flag changes hands. When a flag is attached to a carrier, its model is
- * parented to the carrier's Slot1 weapon slot. When its state changes to anything but Free, the
+ * parented to the carrier's Slot1 weapon slot. If the carrier's Unity object or Slot1 mount is not
+ * ready yet, the attachment is remembered and retried on every update until it succeeds, the flag
+ * gets another (or no) carrier, or its state leaves Free. When its state changes to anything but Free, the
  * model is unparented into the scene root. Score events are shown with the local player's team
  * first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using MMO.Client.Unity;
 using MMO.Client.Unity.Items;
@@ -21,6 +24,15 @@
         public MMO.Client.Unity.World.Objects.TeamFlag m_flagTeam2;
 
         public UI.Battle.CTF.TeamFlagView m_flagViewPref;
+
+        // Flags whose carrier had no spawned Unity object or Slot1 mount yet when the flag was
+        // attached; OnUpdate keeps trying to mount them.
+        private readonly Dictionary<MMO.Client.Unity.World.Objects.TeamFlag, MMO.Client.Unity.Item> m_pendingAttach =
+            new Dictionary<MMO.Client.Unity.World.Objects.TeamFlag, MMO.Client.Unity.Item>();
+
+        // Reused each update to collect flags mounted from m_pendingAttach.
+        private readonly List<MMO.Client.Unity.World.Objects.TeamFlag> m_attachedFlags =
+            new List<MMO.Client.Unity.World.Objects.TeamFlag>();
 
         public override bool HaveEnamyTeam
         {
@@ -52,6 +64,10 @@
             {
                 return;
             }
+            // The flag has left its carrier, so a carrier still waiting to spawn must not pick it
+            // up later.
+            m_pendingAttach.Remove(flag);
+
             // Unparenting keeps the world position, and the rotation is reset to identity, which
             // undoes the tilt set while the flag was carried.
             flag.m_view.transform.parent = null;
@@ -63,31 +79,75 @@
         {
             if (carrier == null)
             {
+                m_pendingAttach.Remove(flag);
                 return;
             }
 
+            if (TryAttachToCarrier(carrier, flag))
+            {
+                m_pendingAttach.Remove(flag);
+            }
+            else
+            {
+                // The carrier is not spawned far enough to hold the flag yet; retry from OnUpdate.
+                m_pendingAttach[flag] = carrier;
+            }
+        }
+
+        private bool TryAttachToCarrier(MMO.Client.Unity.Item carrier, MMO.Client.Unity.World.Objects.TeamFlag flag)
+        {
             // The carrier's UserData is expected to be an ItemUserData; an item without a spawned
-            // Unity object is skipped.
+            // Unity object, view or Slot1 mount is not ready yet.
             ItemUserData data = (carrier.UserData as ItemUserData);
 
             if (data.m_unityObject == null)
             {
-                return;
+                return false;
             }
 
             LevelObjects.ItemView itemView = data.m_unityObject.GetComponent<LevelObjects.ItemView>();
 
+            if (itemView == null || itemView.View == null)
+            {
+                return false;
+            }
+
             WeaponSlot slot = itemView.View.GetWeaponSlot(StaticData.EWeaponSlotType.Slot1);
+
+            if (slot == null)
+            {
+                return false;
+            }
 
             flag.m_view.transform.parent =slot.transform;
             // A fixed offset and tilt that seat the flag on the carrier's Slot1 mount.
             flag.m_view.transform.localPosition = new Vector3(0.216f, -0.252f, -0.317f);
             flag.m_view.transform.localRotation = Quaternion.Euler(-25.616f, -123.986f, -55.849f);
+            return true;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (m_pendingAttach.Count == 0)
+            {
+                return;
+            }
+
+            m_attachedFlags.Clear();
+            foreach (KeyValuePair<MMO.Client.Unity.World.Objects.TeamFlag, MMO.Client.Unity.Item> pair in m_pendingAttach)
+            {
+                if (TryAttachToCarrier(pair.Value, pair.Key))
+                {
+                    m_attachedFlags.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < m_attachedFlags.Count; i++)
+            {
+                m_pendingAttach.Remove(m_attachedFlags[i]);
+            }
         }
 
         public override void OnGameRulerEvent(int iEventId, Hashtable param)
